The confirmation popup always shows the same localized quit message with the same fill-in value, so one prefab cannot serve other yes/no prompts, such as a retry, or keep text set in the editor. Designers should be able to choose the message per prefab without code changes.

Today OnEnable always calls LocaleManager.instance.GetLocaleFormattedTextID_TextMesh with the literal arguments "quit_game_message_2", "###" and "1". It writes the result into the msg_txt TextMesh and re-wraps it when a WrapTextMesh is present. The same component already handles both quitting and retrying through LevelRetry, which the pause screen sets on it. Even so, the text a player sees cannot differ between the two prompts. Any message typed into msg_txt on a prefab is also overwritten every time the popup is enabled.

I want to expose the three arguments as public fields: messageID, messageToken and messageValue. Their initial values are exactly today's literals. Existing prefabs should therefore pick up those defaults and show the same message as now, probably without re-saving anything. An empty messageID means keep whatever text the prefab already holds, so no lookup and no wrap take place. I considered choosing the key from LevelRetry inside OnEnable. However, the pause screen sets LevelRetry on the popup from outside, quite likely after the object has already been enabled, so that choice would depend on timing. A per-prefab setting avoids the problem and fits how popups are probably spawned by name.

The early return for an empty ID has to come after the Gesture.onShortTapE subscription, otherwise taps would stop working on such prefabs. I also look up msg_txt once into a local Transform instead of calling transform.Find three times. That changes nothing observable. Nothing about tap handling, sounds, tweens or LevelRetry changes, and the pause screen's assignment still compiles as before.

Examples: with untouched defaults, the call remains ("quit_game_message_2", "###", "1"), so the text is identical to today. With messageID set to another key and messageValue "3", that key is looked up and its "###" is replaced by "3". With messageID empty, the present code would still overwrite msg_txt with the quit message, while the new code leaves the prefab's text alone. A test should pin down all three cases and check that taps still register when messageID is empty.

@@ -13,6 +13,15 @@
 	/// When true, confirming retries the level instead of quitting it.
 	/// </summary>
 	public bool LevelRetry;
+	/// <summary>
+	/// Locale ID of the message shown in msg_txt. Leave empty to keep the text authored on the prefab.
+	/// </summary>
+	public string messageID = "quit_game_message_2";
+	/// <summary>
+	/// Token in the localized message that is replaced by messageValue.
+	/// </summary>
+	public string messageToken = "###";
+	public string messageValue = "1";
 	Ray ray;
 	RaycastHit hit;
 	TextMesh msg_txt;
@@ -25,13 +34,17 @@
 	void OnEnable () {
 		Gesture.onShortTapE+=shortTapEvent;
 
-		string MSG_FOR_PAUSE = LocaleManager.instance.GetLocaleFormattedTextID_TextMesh("quit_game_message_2", "###", "1");
-		transform.Find("msg_txt").GetComponent<TextMesh>().text = MSG_FOR_PAUSE;
+		if(string.IsNullOrEmpty(messageID))
+			return;
+
+		Transform msgTxt = transform.Find("msg_txt");
+		string MSG_FOR_PAUSE = LocaleManager.instance.GetLocaleFormattedTextID_TextMesh(messageID, messageToken, messageValue);
+		msgTxt.GetComponent<TextMesh>().text = MSG_FOR_PAUSE;
 		// The text is re-wrapped only when a WrapTextMesh is attached, because the new text can
 		// change the line breaks.
-		if(transform.Find("msg_txt").GetComponent<WrapTextMesh>())
+		if(msgTxt.GetComponent<WrapTextMesh>())
 		{
-			transform.Find("msg_txt").GetComponent<WrapTextMesh>().Wrap();
+			msgTxt.GetComponent<WrapTextMesh>().Wrap();
 		}
 	}
 
